The energy and frequency panel tests each press their read button only once to start and once to stop. They never check the caption before the first click, nor whether reading can start again after a stop. The claim that calibration buttons stay locked until their label is clicked is only ever checked after the unlock. Rejected calibration input is covered by a single "abc" string in one field. The three-phase range test only proves the upper limit comes back from the device. These tests should cover each of those behaviours, so regressions in the toggles, the locks or input checking are caught.

The class drives three panels through the shared helpers on F. Each read test clicks the start handler, ticks once, checks the filled boxes, clicks again and compares the caption with the start text. That second comparison is the only check on the toggle. It never shows the caption was anything else while reading, or that it matched the start text before the first click. It also never shows that a stopped read can start again, which is the ordinary way a user works the panel.

The toggle logic is the same on all three panels: frequency with "开始读取", single-phase energy with "测量值读取" and three-phase with "电量读取". So I want one parameterised test over the device file, the button name and the start caption. The handlers of the three read buttons follow the button name plus "_Click" in this class, so the theory can derive the handler from the button name. That keeps the inline data to three values per row.

The toggle test first asserts the start caption before any click. Then it runs two rounds. In each round it clicks, ticks, asserts the caption differs from the start text, clicks again and asserts the start text is back. The NotEqual check only relies on what the header comment already says: the second click "restores" the caption, so the first one must have changed it. I avoid asserting the exact reading caption, because nothing in this file names it. For the frequency panel, the first round repeats what FrequencyReadUntilStopped checks. The second round is new: it shows the state flag and caption are reset, not left stuck.

I keep the existing per-panel read tests unchanged. They check the decoded values, which the toggle theory does not. Dropping them would loosen coverage.

Locking comes next. The header says calibration buttons need their panel unlocked by a label click first. Yet EnergyMeasurementCalibration, EnergyOutputCalibrationAfterARead and ThreePhaseOutputSettingsAndCalibration only assert Enabled is true after the click. If the designer started the buttons enabled, all three tests would still pass. A second theory pins the precondition: on a fresh connection the button is disabled, and after the named label handler it is enabled.

The lock rows cover every pair this file already uses. That is labelCalib_Click with buttonEnergCVH, labelEnergOutpu_Click with buttonEnergOutpuDefauMid, and labelEnergTPOutpu_Click with buttonEnergTPOutpuCalibHig. I also add buttonEnergCPL under labelCalib_Click and buttonEnergOutpuCalibLow under labelEnergOutpu_Click. Both are calibration buttons the file already drives, and the CalibLow one is called through F.Call, which bypasses Enabled entirely. Whether those two share the group lock is probably true but still has to be checked against the form. I read Enabled through F.Get<Button>, as the existing tests do. The form is never shown, and the existing True asserts show Enabled still reports the control's own state here.

I leave the existing True asserts inside the three behaviour tests as they are. They document the step just before each calibration call.

Input checking is the third gap. Today one string, "abc" in textBoxEnergCPL, is checked to produce "输入有误". Nothing checks an empty box, a blank box, digits with trailing junk, or the CVH field. Nothing checks that a refused value really sends nothing. A third theory takes the text box, the handler and the text. It unlocks the panel, types, clicks and asserts the error text appears. Then it ticks and asserts the log holds no "__TPC:" reply.

That last assertion separates a handler that logs the error and still writes a command from one that stops. Before the tick, the log cannot hold a device reply in any case, as the existing comment explains, so the check needs the tick. The rows are "" and "12a" for CPL, and "abc" and " " for CVH. With the present handler, "12a" probably fails any numeric parse and yields "输入有误" with nothing sent. A valid "220" in CVH instead yields "__TPC:1,h,22000#\r\n" after the tick, as the existing test shows, so the DoesNotContain check cannot pass by accident on a working path. The unlock click comes first, so the refusal comes from the input check and not from a disabled button.

The three-phase range test writes 380 up and 0 down, then empties only the up field before reading. Its comment says so: only the 380 is proven to come back from the device. The down value of 0 is never asserted, and 0 is exactly what a blank or default could turn into. I change the written lower limit to 20 and empty both fields before the read. Then both "380" and "20" must come back. I also rewrite the comment to match. Changing 0 to 20 keeps the same kind of data, a small non-negative lower limit under the upper one, so the device and its file are not asked for anything new.

A worked case: in ThreePhaseOutputSettingsAndCalibration today, the down box is typed "0", never cleared and never read, so it shows "0" whatever the device returns. With the new lines the box holds "" before the read. It can only show "20" if the three-phase range read handler fills it from the reply. Likewise, for the freq11.txt row of the toggle theory, the caption goes from "开始读取" before any click, to something else after click and tick, back to "开始读取", away again and back once more.

The header comment describes what the class exercises, so it has to grow. It now says read buttons can start again after stopping, that calibration buttons start disabled, and that a refused entry sends nothing. Everything else in it stays true.

One edge case: the toggle theory ends stopped, having clicked an even number of times. That matches how each existing test leaves its panel before the using blocks dispose the form and device, so no timer is left running into disposal. The invalid-input theory makes one tick with nothing pending. That should simply find no reply, which is the whole point of the check.

The new theories need only [Theory] and [InlineData], which come from the Xunit namespace already imported. They use only F.Connect, F.Click, F.Tick, F.Text, F.Log, F.Get and the local Type helper, all called here in the same way already. Public names stay as they are, no existing assertion is weakened, and the only input value I change is the three-phase lower limit, which strictly tightens that test.

@@ -3,8 +3,10 @@
  * their own file names. Read buttons toggle: a first click starts reading and fills text boxes,
  * and a second stops and restores the caption. Set tests write values, then clear or change the
  * fields and read again, so what appears afterwards can only have come back from the device.
- * Calibration buttons need their panel unlocked by a label click first, and the log then shows the
- * device reply, with the entered value scaled to an integer.
+ * A stopped read can be started again, and the caption follows every click. Calibration buttons
+ * start disabled and need their panel unlocked by a label click first, and the log then shows the
+ * device reply, with the entered value scaled to an integer. Entries that are not numbers are
+ * refused with an input error and send nothing, so no calibration reply follows.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,30 @@
                 // A second click stops reading and restores the start caption.
                 F.Click(f, "buttonFrequReadStart_Click");
                 Assert.Equal("开始读取", F.Text(f, "buttonFrequReadStart"));
+            }
+        }
+
+        [Theory]
+        [InlineData("freq11.txt", "buttonFrequReadStart", "开始读取")]
+        [InlineData("energ0D.txt", "buttonEnergRead", "测量值读取")]
+        [InlineData("three0616.txt", "buttonThreePhaseRead", "电量读取")]
+        public void ReadButtonsCanBeRestarted(string file, string button, string caption)
+        {
+            using (Device d = new Device(file))
+            using (Form1 f = F.Connect(d))
+            {
+                // Before any click the button shows its start caption.
+                Assert.Equal(caption, F.Text(f, button));
+                // Every click flips the state, so over two full rounds the caption leaves the
+                // start text while reading and comes back after each stop.
+                for (int round = 0; round < 2; round++)
+                {
+                    F.Click(f, button + "_Click");
+                    F.Tick(f);
+                    Assert.NotEqual(caption, F.Text(f, button));
+                    F.Click(f, button + "_Click");
+                    Assert.Equal(caption, F.Text(f, button));
+                }
             }
         }
 
@@ -162,6 +188,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("textBoxEnergCPL", "buttonEnergCPL_Click", "")]
+        [InlineData("textBoxEnergCPL", "buttonEnergCPL_Click", "12a")]
+        [InlineData("textBoxEnergCVH", "buttonEnergCVH_Click", "abc")]
+        [InlineData("textBoxEnergCVH", "buttonEnergCVH_Click", " ")]
+        public void EnergyCalibrationRefusesText(string box, string handler, string text)
+        {
+            using (Device d = new Device("energ0D.txt"))
+            using (Form1 f = F.Connect(d))
+            {
+                // The panel is unlocked first, so the refusal can only come from the input check.
+                F.Click(f, "labelCalib_Click");
+                Type(f, box, text);
+                F.Click(f, handler);
+                Assert.Contains("输入有误", F.Log(f));
+                // Nothing was written, so a tick brings no calibration reply into the log.
+                F.Tick(f);
+                Assert.DoesNotContain("__TPC:", F.Log(f));
+            }
+        }
+
         [Fact]
         public void ThreePhaseGridLayout()
         {
@@ -188,16 +235,19 @@
             using (Device d = new Device("three0616.txt"))
             using (Form1 f = F.Connect(d))
             {
-                // The shared set handler gets the three-phase button as sender; the up field is
-                // emptied afterwards, so the 380 seen after the read comes back from the device.
+                // The shared set handler gets the three-phase button as sender; both fields are
+                // emptied afterwards, so the 380 and 20 seen after the read come back from the
+                // device.
                 Type(f, "textBoxEnergTPRangeUp", "380");
-                Type(f, "textBoxEnergTPRangeDown", "0");
+                Type(f, "textBoxEnergTPRangeDown", "20");
                 F.Call(f, "buttonEnergRangeSet_Click", F.Get<Button>(f, "buttonEnergTPRangeSet"), EventArgs.Empty);
                 F.Tick(f);
                 Type(f, "textBoxEnergTPRangeUp", "");
+                Type(f, "textBoxEnergTPRangeDown", "");
                 F.Click(f, "buttonEnergTPRangeRead_Click");
                 F.Tick(f);
                 Assert.Equal("380", F.Text(f, "textBoxEnergTPRangeUp"));
+                Assert.Equal("20", F.Text(f, "textBoxEnergTPRangeDown"));
                 F.Click(f, "labelEnergTPOutpu_Click");
                 Assert.True(F.Get<Button>(f, "buttonEnergTPOutpuCalibHig").Enabled);
             }
@@ -223,5 +273,23 @@
                 Assert.Contains("__TPC:a,z#\r\n", F.Log(f));
             }
         }
+
+        [Theory]
+        [InlineData("energ0D.txt", "labelCalib_Click", "buttonEnergCVH")]
+        [InlineData("energ0D.txt", "labelCalib_Click", "buttonEnergCPL")]
+        [InlineData("energ0D.txt", "labelEnergOutpu_Click", "buttonEnergOutpuDefauMid")]
+        [InlineData("energ0D.txt", "labelEnergOutpu_Click", "buttonEnergOutpuCalibLow")]
+        [InlineData("three0616.txt", "labelEnergTPOutpu_Click", "buttonEnergTPOutpuCalibHig")]
+        public void CalibrationButtonsStayLockedUntilTheLabelClick(string file, string label, string button)
+        {
+            using (Device d = new Device(file))
+            using (Form1 f = F.Connect(d))
+            {
+                // A fresh connection leaves calibration locked; only the label click opens it.
+                Assert.False(F.Get<Button>(f, button).Enabled);
+                F.Click(f, label);
+                Assert.True(F.Get<Button>(f, button).Enabled);
+            }
+        }
     }
 }
